A case can hold further cases in SubCasos to any depth, but the class offers no way to find one inside that tree. Code that has a case key, or a number typed by a user, must write its own recursive walk, and another one to learn which cases lie above the match. Let a case answer these questions for itself and everything beneath it: which case has this key, which cases carry this internal or external number, and what chain of cases leads to a given key. An unset key or a blank number must find nothing. What is stored and serialized must stay as it is.

The class is a message object whose one structural feature is SubCasos, an array of its own type. The comment on that property already says that nesting has no fixed depth and describes how a recursive walk ends. Yet the property is only a getter and a setter over the array, so the walk the comment talks about is left to whoever holds an item.

That matters because the tree is the natural thing to search. cdProcesso is marked PrimaryKey and Identity, so a caller that keeps a reference to a case most likely keeps this integer. nrInterno and dsNumeroExterno are plain strings that people would recognise and type. Going from any of the three back to an object means visiting every level, and each caller has to remember the null array at the leaves.

I want three questions answered. LocalizarCaso takes a key and returns the item or null. ObterCaminho takes a key and returns the items from the starting case down to the match. LocalizarCasosPorNumero takes a text and returns every item whose internal or external number equals it. Portuguese names suit the vocabulary of the class, and the parameter cdProcesso matches the property it is compared with.

The path deserves its own method because an item has no link to its parent. Once a walk returns only the match, the route is lost, and a screen that wants to show where a nested case sits would have to search again. Adding a parent property to the class would be the other way, but it would put a reference back up the tree into a serializable object, and XmlSerializer refuses such circular graphs. It would also need upkeep each time SubCasos is assigned. Computing the path on demand avoids both.

For the same reason I add methods and no properties or fields. XmlSerializer writes public fields and properties, not methods, so the XML of an item stays the same, and a binary form built from fields gains nothing either. The data layer probably looks at properties and their attributes when it maps the table, so a method should be invisible to it as well. That last point is an inference, and it is one more argument for keeping to methods.

The key lookup works by building the path as it descends. The private helper MontarCaminho appends the current item, returns true if the key matches, and otherwise tries each child. If no child succeeds it takes itself off the end of the list and returns false. The list therefore always holds exactly the chain from the start to the item being examined. LocalizarCaso then needs no second walk of its own: it asks for the path and returns the last element, or null when the path is empty.

Take a case with key 10 whose SubCasos holds 11 and 12, where 11 in turn holds 13. Today the object can hand over its SubCasos array with 11 and 12 in it, and finding 13 is up to the caller. With the new methods, ObterCaminho(13) on case 10 gives the three items 10, 11 and 13, and LocalizarCaso(13) gives the last of them. ObterCaminho(12) adds 10, 11 and 13, drops 13 and then 11 as they fail, adds 12 and returns 10 and 12. For 99 everything is dropped again, so the path is an empty array and LocalizarCaso returns null.

An unset key needs a rule. The class uses int.MinValue for an int that has no value, and several items in one tree can be in that state, for instance before they are stored. Comparing without care would make a search for int.MinValue return the first such item, which is an accident and not an answer. ObterCaminho therefore skips the walk for that value, and LocalizarCaso inherits the behaviour. Zero gets no special treatment, because it is a real value that differs from unset.

Numbers behave differently from keys. Nothing in the class says that nrInterno or dsNumeroExterno is unique, and one search covers both, so a single result would hide legitimate matches. LocalizarCasosPorNumero returns an array with all of them. Each item is tested once with an or between the two members, so a case whose internal and external numbers are both the searched text appears once and not twice.

I compare numbers without outer spaces and without regard to case, using an ordinal comparison so that the culture of the machine plays no part. With nrInterno "A-7" on one case and dsNumeroExterno " a-7 " on another, a search for "a-7" returns both. I stop there on purpose. Removing dots, dashes or slashes would mean guessing at number formats, and it could merge two numbers that an office treats as different. Partial matches stay out for a similar reason: this is a lookup, not a text search.

A null or blank number returns an empty array. Without that rule, a blank text would match every item that happens to hold an empty string in one of the two members, which is noise. Both array methods return an empty array in place of null, so a caller can loop over the result directly; only the single lookup uses null for no match.

Both walks look at the item itself first and then at its children in array order. That makes the results predictable: if a key occurs twice, the first in that order wins, and number matches come out in the order in which a tree view would list them. A null array ends a branch, and a null entry inside an array is passed over. What I do not handle is an item placed beneath itself, which would recurse without end. That is not a tree, so I state the expectation in the comment on SubCasos instead of carrying a visited set through every search.

A folder holds its cases in an array called Casos, typed as this class, so searching a whole folder still means asking each of its top cases in turn. That is a short loop and no longer a recursive one. A folder-wide method would belong on the folder class, and it can be built on these later. The type of that array and the members it carries are untouched, so existing callers keep compiling and getting what they get now.

The comments need to follow. The file header should mention the lookups, the key's comment should say that an unset value is never found, and the two number members, which have no comment yet, should say that they are searched together. Tests should pin down the path for a case two levels down, the path for a later sibling after a failed branch, the null and empty results for an unknown key and for int.MinValue, the case where the start item is itself the match, and a number found through either member. One more should serialize an item to XML and confirm that no element appears for the new methods. The walk uses List, so System.Collections.Generic is the only new import.

@@ -2,13 +2,15 @@
  * Carries one record mapped by default to table TProcesso, keyed by the identity column
  * cdProcesso, with linking ids, text fields and a confidentiality flag. It sits in
  * MPastaOutlook.Casos and can hold further items of its own type in SubCasos, so the items form a
- * tree of any depth.
+ * tree of any depth. An item can be asked for the cases at or below it, by key or by number, and
+ * for the path that leads down to one of them.
  */
 namespace TORMETO.LawOffice.Messages
 {
     using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
     using TORMETO.LawOffice.Messages.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [DefaultTableName("TProcesso"), Serializable]
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// Marked PrimaryKey and Identity; it is the only member in this class with those markers.
+        /// LocalizarCaso and ObterCaminho search by it; an unset key (int.MinValue) is never found.
         /// </summary>
         [PrimaryKey, IdentityAttribute]
         public int cdProcesso
@@ -143,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Searched together with dsNumeroExterno by LocalizarCasosPorNumero.
+        /// </summary>
         public string nrInterno
         {
             get
@@ -167,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Searched together with nrInterno by LocalizarCasosPorNumero.
+        /// </summary>
         public string dsNumeroExterno
         {
             get
@@ -182,7 +191,8 @@
         /// <summary>
         /// Has the same type as the containing class, so nesting has no fixed depth, and a
         /// recursive walk ends only where an array is null or empty. Unlike Pastas and Casos, it
-        /// carries no NoAutoDataLayerFill marker.
+        /// carries no NoAutoDataLayerFill marker. The lookups below walk it in array order, pass
+        /// over null entries and expect that no item is placed beneath itself.
         /// </summary>
         public MProcessoOutlook[] SubCasos
         {
@@ -194,6 +204,98 @@
             {
                 this._SubCasos = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the case with the given key, looking at this item first and then at every level
+        /// of SubCasos, or null when there is none.
+        /// </summary>
+        public MProcessoOutlook LocalizarCaso(int cdProcesso)
+        {
+            MProcessoOutlook[] caminho = this.ObterCaminho(cdProcesso);
+            if (caminho.Length == 0)
+            {
+                return null;
+            }
+            return caminho[caminho.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the cases from this item down to the one with the given key, both included, or
+        /// an empty array when there is none.
+        /// </summary>
+        public MProcessoOutlook[] ObterCaminho(int cdProcesso)
+        {
+            List<MProcessoOutlook> caminho = new List<MProcessoOutlook>();
+            if (cdProcesso != int.MinValue)
+            {
+                this.MontarCaminho(cdProcesso, caminho);
+            }
+            return caminho.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every case, from this item down, whose nrInterno or dsNumeroExterno equals the
+        /// given number, ignoring letter case and outer spaces. A blank number finds nothing.
+        /// </summary>
+        public MProcessoOutlook[] LocalizarCasosPorNumero(string numero)
+        {
+            List<MProcessoOutlook> encontrados = new List<MProcessoOutlook>();
+            string procurado = (numero == null) ? string.Empty : numero.Trim();
+            if (procurado.Length > 0)
+            {
+                this.ReunirPorNumero(procurado, encontrados);
+            }
+            return encontrados.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves in caminho the chain that ends at the key, or takes this item off again when the
+        /// key is neither here nor below.
+        /// </summary>
+        private bool MontarCaminho(int cdProcesso, List<MProcessoOutlook> caminho)
+        {
+            caminho.Add(this);
+            if (this._cdProcesso == cdProcesso)
+            {
+                return true;
+            }
+            if (this._SubCasos != null)
+            {
+                foreach (MProcessoOutlook caso in this._SubCasos)
+                {
+                    if (caso != null && caso.MontarCaminho(cdProcesso, caminho))
+                    {
+                        return true;
+                    }
+                }
+            }
+            caminho.RemoveAt(caminho.Count - 1);
+            return false;
+        }
+
+        private void ReunirPorNumero(string procurado, List<MProcessoOutlook> encontrados)
+        {
+            if (MesmoNumero(this._nrInterno, procurado) || MesmoNumero(this._dsNumeroExterno, procurado))
+            {
+                encontrados.Add(this);
+            }
+            if (this._SubCasos != null)
+            {
+                foreach (MProcessoOutlook caso in this._SubCasos)
+                {
+                    if (caso != null)
+                    {
+                        caso.ReunirPorNumero(procurado, encontrados);
+                    }
+                }
+            }
+        }
+
+        private static bool MesmoNumero(string numero, string procurado)
+        {
+            return numero != null
+                && string.Equals(numero.Trim(), procurado, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
